The getAllProfileName handling only reads profile names 1 to 5. Profiles 6 to 9 always get the placeholders "profile 6" to "profile 9", even when the device sends real names for them. Profile 5's name is read up to the carriage return, so when more names follow it, PROFILE5_NAME takes in the rest of the list. A name that the response does not carry at all yields a stray slice of the response.

Every profile name the list response contains should be read, for all nine profiles. Each name should end at its own delimiter. Any profile missing from the response should show its "profile N" placeholder.

Today the getAllProfileName block calls PARSE_PROFILENAME five times with fixed delimiters. Names 1 to 4 end at " ," and name 5 ends at "\r". It then writes the literal strings "profile 6" through "profile 9" to PROFILE6_NAME to PROFILE9_NAME. The comment above that block even says the delimiters must match the response layout, or the lengths passed to Mid come out wrong. That layout assumption is what breaks once a device has a number of profiles other than five.

Take the response "/request=getAllProfileName profileName1=Lobby ,profileName2=Hall ,profileName3=Bar ,profileName4=Deck ,profileName5=Stage ,profileName6=Roof\r". Profiles 1 to 4 come out right. For profile 5, PARSE_PROFILENAME searches for the next "\r" after "profileName5=", so PROFILE5_NAME becomes "Stage ,profileName6=Roof". PROFILE6_NAME gets "profile 6", and the real name "Roof" is never shown.

The opposite case also goes wrong. Take "/request=getAllProfileName profileName1=A ,profileName2=B ,profileName3=C\r". For profile 3 no " ," follows the value, so Find returns 0. The length handed to Mid is then 0 minus the start position, which is negative, and what Mid does with that is probably an empty string at best. For profiles 4 and 5, Find on the key returns 0, so VALSTARTLOCATE is just the key length, 13. The output becomes the text from position 13 of the response, which falls inside the request echo, up to the next " ," or "\r". PARSE_PROFILENAME's own comment warns that callers must check DIVIDETEXT first, and this block does not.

What I want is one rule applied to all nine keys, profileName1= through profileName9=. If the key is present, the name runs from just past the key to whichever comes first: " ," or a carriage return. If the key is absent, the output gets the same "profile N" placeholder the code already uses for 6 to 9. For the five-profile layout the code was written against, this gives exactly today's results. Names 1 to 4 are each followed by " ," well before the final "\r", and name 5 has no " ," after it, so its nearest delimiter is still the "\r".

I considered keeping PARSE_PROFILENAME and calling it twice per name, once for each delimiter, then taking the shorter result. But a missing delimiter makes that function compute a negative length, so I would still have to guard it. A small dedicated helper, PARSE_LISTNAME, is clearer. It finds both delimiters from the value start with the three-argument Find that PARSE_PROFILENAME already uses, picks the nearer non-zero one, and falls back to the end of the text when neither exists. That last case matters because the input is capped at 255 characters. A nine-name list can easily be cut off, and then the final name should run to the end of the buffer rather than produce a negative length. PARSE_PROFILENAME stays as it is, because the getProfile and len= parsing still rely on its exact behaviour.

Writing the nine names in a loop needs a way to reach an output by number. The getProfileName branch already has this problem: it is nine nested if/else levels comparing profilenumber against "1" to "9". I plan to collect the nine StringOutputs into a PROFILE_NAMES array in profile order. The array is filled in LogosSplusInitialize right after PROFILE9_NAME is registered, because that is the first point at which all nine objects exist. A SET_PROFILE_NAME helper then writes to entry index minus 1, and only when the index lies between 1 and PROFILE_COUNT, which is 9. Both the list loop and the single-name response use that helper, so there is one place that maps a profile number to its output.

For the getProfileName branch the behaviour must stay identical. profilenumber is the result of Mid with length 1, so it holds at most one character. Atoi of "1" to "9" gives 1 to 9. Atoi of "0", of any non-digit or of an empty string gives 0, and the range check in SET_PROFILE_NAME ignores that. So only the digits 1 to 9 still reach an output, which keeps the existing comment above profilenumber true. The name itself is computed exactly as before: Mid from just past the first "name=", taking Atoi(numbertext) characters, capped at 50 by the earlier check. It is staged in a new local, profilename, before being handed over. The early returns for the echoed "profile=1" case and for a missing "name=" are unchanged and still sit before this point.

Inside the loop I reuse findname to build the key "profileName{N}=" from ItoA of the loop counter, the same ItoA call the online-device section uses. findname is rebuilt later in the getProfileName branch before it is read there, so sharing it is safe. The placeholder is built with the format "profile {0}", so the text is exactly "profile 6" and so on, matching today's strings for 6 to 9.

With the new rule, the first example gives PROFILE5_NAME "Stage", PROFILE6_NAME "Roof", and "profile 7", "profile 8" and "profile 9" for the rest. The second example gives "A", "B" and "C", then "profile 4" to "profile 9". Callers notice three differences. Profiles 6 to 9 now show real names when the device sends them. The last name in a longer list no longer swallows the names after it. Absent names 1 to 5 show placeholders instead of a slice of the response.

Key collisions are not a concern. "profileName1=" includes the "=", and no key beyond 9 exists, so Find on "profileName1=" cannot match inside another key. An empty name, where a delimiter sits right after the "=", gives length 0 and an empty output, which is what the device is saying. The "NO DATA" early return stays in front of the loop, so in that case all nine outputs still keep their previous values, as the comment there says.

The lengths stay within the types. Positions are ushort and the input is at most 255 characters, so ENDLOCATE minus VALSTARTLOCATE is a small int. The fallback end is Length plus 1, so Mid takes everything to the end of the buffer. The PARSED__ buffer is 255 characters, like the one in PARSE_PROFILENAME, so it holds anything the input can hold.

Several comments need mending. The one above the getAllProfileName parsing describes the old " ," and "\r" split and the fixed placeholders, so it has to describe the nearest-delimiter rule and the fallback instead. The comment on the Mid call in the getProfileName branch moves along with the call. Its example still holds: "name=Lobby," with len=5 gives "Lobby".

A test should cover the five-name layout unchanged and a six-name list where PROFILE5_NAME is "Stage" and PROFILE6_NAME is "Roof". It should also cover a three-name list ending in "\r", with placeholders from 4 onward, and a list cut off without any delimiter, where the last name runs to the end of the buffer. For getProfileName, the tests should check that profile numbers "1" and "9" still route correctly, and that "0" or a letter changes no output.

@@ -102,6 +102,10 @@
         private const uint PROFILE8_NAME__AnalogSerialOutput__ = 10;
         private const uint PROFILE9_NAME__AnalogSerialOutput__ = 11;
         /// <summary>
+        /// The number of profile name outputs, PROFILE1_NAME to PROFILE9_NAME.
+        /// </summary>
+        private const ushort PROFILE_COUNT = 9;
+        /// <summary>
         /// The input holds at most 255 characters, as registered below. Every position in it
         /// therefore fits in the ushort variables used by the parser.
         /// </summary>
@@ -120,6 +124,11 @@
         private Crestron.Logos.SplusObjects.StringOutput PROFILE7_NAME;
         private Crestron.Logos.SplusObjects.StringOutput PROFILE8_NAME;
         private Crestron.Logos.SplusObjects.StringOutput PROFILE9_NAME;
+        /// <summary>
+        /// The profile name outputs in profile order, so profile N is entry N - 1. Filled in
+        /// LogosSplusInitialize once every output exists.
+        /// </summary>
+        private Crestron.Logos.SplusObjects.StringOutput[] PROFILE_NAMES;
         private UserModuleClass_CGI_RESPONSE_PARSER.SplusNVRAM _SplusNVRAM = null;
         
         /// <summary>
@@ -166,6 +175,71 @@
             }
             
         /// <summary>
+        /// Returns the text after the first DIVIDETEXT up to whichever comes first of " ," or a
+        /// carriage return, capped at 255 ASCII characters. When neither follows, the text runs to
+        /// the end of ORIGTEXT. Callers check that DIVIDETEXT is present first.
+        /// </summary>
+        Crestron.Logos.SplusObjects.CrestronString PARSE_LISTNAME( SplusExecutionContext __context__, Crestron.Logos.SplusObjects.CrestronString ORIGTEXT , Crestron.Logos.SplusObjects.CrestronString DIVIDETEXT )
+            { 
+            ushort VALSTARTLOCATE = 0;
+            ushort COMMALOCATE = 0;
+            ushort CRLOCATE = 0;
+            ushort ENDLOCATE = 0;
+            Crestron.Logos.SplusObjects.CrestronString PARSED__;
+            PARSED__  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 255 , this );
+            
+            
+            __context__.SourceCodeLine = 190;
+            PARSED__  .UpdateValue ( ""  ) ; 
+            __context__.SourceCodeLine = 191;
+            VALSTARTLOCATE = (ushort) ( (Functions.Find( DIVIDETEXT , ORIGTEXT ) + Functions.Length( DIVIDETEXT )) ) ; 
+            __context__.SourceCodeLine = 192;
+            COMMALOCATE = (ushort) ( Functions.Find( " ," , ORIGTEXT , VALSTARTLOCATE ) ) ; 
+            __context__.SourceCodeLine = 193;
+            CRLOCATE = (ushort) ( Functions.Find( "\r" , ORIGTEXT , VALSTARTLOCATE ) ) ; 
+            __context__.SourceCodeLine = 194;
+            // The nearer of the two delimiters ends the name. Example: "profileName5=Stage ,"
+            // followed later by "\r" gives "Stage".
+            ENDLOCATE = (ushort) ( COMMALOCATE ) ; 
+            __context__.SourceCodeLine = 195;
+            if ( Functions.TestForTrue  (  Functions.BoolToInt ( (CRLOCATE > 0) && ((ENDLOCATE == 0) || (CRLOCATE < ENDLOCATE)) )  ) ) 
+                { 
+                __context__.SourceCodeLine = 197;
+                ENDLOCATE = (ushort) ( CRLOCATE ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 199;
+            // With no delimiter left, for example when the input was cut at 255 characters, the
+            // name runs to the end of the response.
+            if ( Functions.TestForTrue  (  Functions.BoolToInt ( ENDLOCATE == 0 )  ) ) 
+                { 
+                __context__.SourceCodeLine = 201;
+                ENDLOCATE = (ushort) ( (Functions.Length( ORIGTEXT ) + 1) ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 203;
+            MakeString ( PARSED__ , "{0}", Functions.Mid( ORIGTEXT , (int)( VALSTARTLOCATE ) , (int)( (ENDLOCATE - VALSTARTLOCATE) ) )) ; 
+            __context__.SourceCodeLine = 204;
+            return PARSED__ ; 
+            
+            }
+            
+        /// <summary>
+        /// Writes NAME to the output of profile PROFILEINDEX, counted from 1. Any index outside 1
+        /// to PROFILE_COUNT is ignored and no output changes.
+        /// </summary>
+        void SET_PROFILE_NAME( SplusExecutionContext __context__, ushort PROFILEINDEX , Crestron.Logos.SplusObjects.CrestronString NAME )
+            { 
+            __context__.SourceCodeLine = 208;
+            if ( Functions.TestForTrue  (  Functions.BoolToInt ( (PROFILEINDEX >= 1) && (PROFILEINDEX <= PROFILE_COUNT) )  ) ) 
+                { 
+                __context__.SourceCodeLine = 210;
+                MakeString ( PROFILE_NAMES[ PROFILEINDEX - 1 ] , "{0}", NAME ) ; 
+                } 
+            
+            }
+            
+        /// <summary>
         /// Runs each time the serial input changes. The whole buffer is treated as one response.
         /// </summary>
         object CGIRESPONSE_OnChange_0 ( Object __EventInfo__ )
@@ -184,10 +258,13 @@
                 Crestron.Logos.SplusObjects.CrestronString totaldevicetext;
                 Crestron.Logos.SplusObjects.CrestronString profilenumber;
                 Crestron.Logos.SplusObjects.CrestronString findname;
+                Crestron.Logos.SplusObjects.CrestronString profilename;
+                ushort PROFILEINDEX = 0;
                 numbertext  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 255 , this );
                 totaldevicetext  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 255 , this );
                 profilenumber  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 255 , this );
                 findname  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 255 , this );
+                profilename  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 255 , this );
                 
                 
                 __context__.SourceCodeLine = 219;
@@ -314,28 +391,31 @@
                         }
                         
                     __context__.SourceCodeLine = 280;
-                    // Names 1 to 4 each end at " ," and name 5 ends at a carriage return. Those
-                    // delimiters must match the response layout, or the lengths passed to Mid come
-                    // out wrong.
-                    MakeString ( PROFILE1_NAME , "{0}", PARSE_PROFILENAME (  __context__ , CGIRESPONSE, "profileName1=", " ,") ) ; 
-                    __context__.SourceCodeLine = 281;
-                    MakeString ( PROFILE2_NAME , "{0}", PARSE_PROFILENAME (  __context__ , CGIRESPONSE, "profileName2=", " ,") ) ; 
-                    __context__.SourceCodeLine = 282;
-                    MakeString ( PROFILE3_NAME , "{0}", PARSE_PROFILENAME (  __context__ , CGIRESPONSE, "profileName3=", " ,") ) ; 
-                    __context__.SourceCodeLine = 283;
-                    MakeString ( PROFILE4_NAME , "{0}", PARSE_PROFILENAME (  __context__ , CGIRESPONSE, "profileName4=", " ,") ) ; 
-                    __context__.SourceCodeLine = 284;
-                    MakeString ( PROFILE5_NAME , "{0}", PARSE_PROFILENAME (  __context__ , CGIRESPONSE, "profileName5=", "\r") ) ; 
-                    __context__.SourceCodeLine = 285;
-                    // Profiles 6 to 9 are not read from this response. They always get fixed
-                    // placeholder names here.
-                    MakeString ( PROFILE6_NAME , "{0}", "profile 6") ; 
-                    __context__.SourceCodeLine = 286;
-                    MakeString ( PROFILE7_NAME , "{0}", "profile 7") ; 
-                    __context__.SourceCodeLine = 287;
-                    MakeString ( PROFILE8_NAME , "{0}", "profile 8") ; 
-                    __context__.SourceCodeLine = 288;
-                    MakeString ( PROFILE9_NAME , "{0}", "profile 9") ; 
+                    // Every name from profileName1= to profileName9= is read the same way and ends
+                    // at whichever comes first of " ," or a carriage return, so the last name stops
+                    // at the line end however many names the list holds. A profile the response
+                    // does not carry gets the placeholder "profile N" instead.
+                    for ( PROFILEINDEX = 1 ; PROFILEINDEX <= PROFILE_COUNT ; PROFILEINDEX ++ ) 
+                        { 
+                        __context__.SourceCodeLine = 282;
+                        MakeString ( findname , "profileName{0}=", Functions.ItoA( (int) ( PROFILEINDEX ) ) ) ; 
+                        __context__.SourceCodeLine = 283;
+                        if ( Functions.TestForTrue  (  Functions.BoolToInt ( Functions.Find( findname , CGIRESPONSE ) > 0 )  ) ) 
+                            { 
+                            __context__.SourceCodeLine = 285;
+                            MakeString ( profilename , "{0}", PARSE_LISTNAME (  __context__ , CGIRESPONSE, findname ) ) ; 
+                            } 
+                        
+                        else 
+                            { 
+                            __context__.SourceCodeLine = 287;
+                            MakeString ( profilename , "profile {0}", Functions.ItoA( (int) ( PROFILEINDEX ) ) ) ; 
+                            } 
+                        
+                        __context__.SourceCodeLine = 289;
+                        SET_PROFILE_NAME (  __context__ , PROFILEINDEX, profilename ) ; 
+                        } 
+                    
                     } 
                 
                 __context__.SourceCodeLine = 292;
@@ -390,102 +470,15 @@
                         }
                         
                     __context__.SourceCodeLine = 314;
-                    if ( Functions.TestForTrue  (  Functions.BoolToInt ( Functions.CompareStrings( profilenumber , "1" ) == 0)  ) ) 
-                        { 
-                        __context__.SourceCodeLine = 318;
-                        // The name starts just past the first "name=" in the response and takes
-                        // exactly len characters, capped at 50. It does not stop at a delimiter.
-                        // With "name=Lobby," and len=5 the result is "Lobby".
-                        MakeString ( PROFILE1_NAME , "{0}", Functions.Mid( CGIRESPONSE , Functions.Find( "name=" , CGIRESPONSE ) + Functions.Length( "name=" ) , (int)( Functions.Atoi( numbertext ) ) )) ; 
-                        } 
-                    
-                    else 
-                        { 
-                        __context__.SourceCodeLine = 321;
-                        if ( Functions.TestForTrue  (  Functions.BoolToInt ( Functions.CompareStrings( profilenumber , "2" ) == 0)  ) ) 
-                            { 
-                            __context__.SourceCodeLine = 323;
-                            MakeString ( PROFILE2_NAME , "{0}", Functions.Mid( CGIRESPONSE , Functions.Find( "name=" , CGIRESPONSE ) + Functions.Length( "name=" ) , (int)( Functions.Atoi( numbertext ) ) )) ; 
-                            } 
-                        
-                        else 
-                            { 
-                            __context__.SourceCodeLine = 325;
-                            if ( Functions.TestForTrue  (  Functions.BoolToInt ( Functions.CompareStrings( profilenumber , "3" ) == 0)  ) ) 
-                                { 
-                                __context__.SourceCodeLine = 327;
-                                MakeString ( PROFILE3_NAME , "{0}", Functions.Mid( CGIRESPONSE , Functions.Find( "name=" , CGIRESPONSE ) + Functions.Length( "name=" ) , (int)( Functions.Atoi( numbertext ) ) )) ; 
-                                } 
-                            
-                            else 
-                                { 
-                                __context__.SourceCodeLine = 329;
-                                if ( Functions.TestForTrue  (  Functions.BoolToInt ( Functions.CompareStrings( profilenumber , "4" ) == 0)  ) ) 
-                                    { 
-                                    __context__.SourceCodeLine = 331;
-                                    MakeString ( PROFILE4_NAME , "{0}", Functions.Mid( CGIRESPONSE , Functions.Find( "name=" , CGIRESPONSE ) + Functions.Length( "name=" ) , (int)( Functions.Atoi( numbertext ) ) )) ; 
-                                    } 
-                                
-                                else 
-                                    { 
-                                    __context__.SourceCodeLine = 333;
-                                    if ( Functions.TestForTrue  (  Functions.BoolToInt ( Functions.CompareStrings( profilenumber , "5" ) == 0)  ) ) 
-                                        { 
-                                        __context__.SourceCodeLine = 335;
-                                        MakeString ( PROFILE5_NAME , "{0}", Functions.Mid( CGIRESPONSE , Functions.Find( "name=" , CGIRESPONSE ) + Functions.Length( "name=" ) , (int)( Functions.Atoi( numbertext ) ) )) ; 
-                                        } 
-                                    
-                                    else 
-                                        { 
-                                        __context__.SourceCodeLine = 337;
-                                        if ( Functions.TestForTrue  (  Functions.BoolToInt ( Functions.CompareStrings( profilenumber , "6" ) == 0)  ) ) 
-                                            { 
-                                            __context__.SourceCodeLine = 339;
-                                            MakeString ( PROFILE6_NAME , "{0}", Functions.Mid( CGIRESPONSE , Functions.Find( "name=" , CGIRESPONSE ) + Functions.Length( "name=" ) , (int)( Functions.Atoi( numbertext ) ) )) ; 
-                                            } 
-                                        
-                                        else 
-                                            { 
-                                            __context__.SourceCodeLine = 341;
-                                            if ( Functions.TestForTrue  (  Functions.BoolToInt ( Functions.CompareStrings( profilenumber , "7" ) == 0)  ) ) 
-                                                { 
-                                                __context__.SourceCodeLine = 343;
-                                                MakeString ( PROFILE7_NAME , "{0}", Functions.Mid( CGIRESPONSE , Functions.Find( "name=" , CGIRESPONSE ) + Functions.Length( "name=" ) , (int)( Functions.Atoi( numbertext ) ) )) ; 
-                                                } 
-                                            
-                                            else 
-                                                { 
-                                                __context__.SourceCodeLine = 345;
-                                                if ( Functions.TestForTrue  (  Functions.BoolToInt ( Functions.CompareStrings( profilenumber , "8" ) == 0)  ) ) 
-                                                    { 
-                                                    __context__.SourceCodeLine = 347;
-                                                    MakeString ( PROFILE8_NAME , "{0}", Functions.Mid( CGIRESPONSE , Functions.Find( "name=" , CGIRESPONSE ) + Functions.Length( "name=" ) , (int)( Functions.Atoi( numbertext ) ) )) ; 
-                                                    } 
-                                                
-                                                else 
-                                                    { 
-                                                    __context__.SourceCodeLine = 349;
-                                                    if ( Functions.TestForTrue  (  Functions.BoolToInt ( Functions.CompareStrings( profilenumber , "9" ) == 0)  ) ) 
-                                                        { 
-                                                        __context__.SourceCodeLine = 351;
-                                                        MakeString ( PROFILE9_NAME , "{0}", Functions.Mid( CGIRESPONSE , Functions.Find( "name=" , CGIRESPONSE ) + Functions.Length( "name=" ) , (int)( Functions.Atoi( numbertext ) ) )) ; 
-                                                        } 
-                                                    
-                                                    }
-                                                
-                                                }
-                                            
-                                            }
-                                        
-                                        }
-                                    
-                                    }
-                                
-                                }
-                            
-                            }
-                        
-                        }
+                    // The name starts just past the first "name=" in the response and takes
+                    // exactly len characters, capped at 50. It does not stop at a delimiter.
+                    // With "name=Lobby," and len=5 the result is "Lobby".
+                    MakeString ( profilename , "{0}", Functions.Mid( CGIRESPONSE , Functions.Find( "name=" , CGIRESPONSE ) + Functions.Length( "name=" ) , (int)( Functions.Atoi( numbertext ) ) )) ; 
+                    __context__.SourceCodeLine = 318;
+                    // profilenumber holds one character, so Atoi gives 1 to 9 for the digits "1" to
+                    // "9" and a value outside that range for anything else, which SET_PROFILE_NAME
+                    // ignores.
+                    SET_PROFILE_NAME (  __context__ , (ushort) ( Functions.Atoi( profilenumber ) ), profilename ) ; 
                     
                     } 
                 
@@ -567,6 +560,8 @@
         PROFILE9_NAME = new Crestron.Logos.SplusObjects.StringOutput( PROFILE9_NAME__AnalogSerialOutput__, this );
         m_StringOutputList.Add( PROFILE9_NAME__AnalogSerialOutput__, PROFILE9_NAME );
         
+        PROFILE_NAMES = new Crestron.Logos.SplusObjects.StringOutput[] { PROFILE1_NAME, PROFILE2_NAME, PROFILE3_NAME, PROFILE4_NAME, PROFILE5_NAME, PROFILE6_NAME, PROFILE7_NAME, PROFILE8_NAME, PROFILE9_NAME };
+        
         // The handler is attached only after CGIRESPONSE has been constructed, because it is added
         // through that object's OnSerialChange.
         CGIRESPONSE.OnSerialChange.Add( new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper( CGIRESPONSE_OnChange_0,  false ) );
